In the tune-up list, an unselected task gives no sign on the row itself that the pointer is over it. Resting the pointer on such a row should tint it lightly, clearly weaker than the selected look, so people can see which task a click will reach.

The row's background depends on one thing only: whether its check is on. Refresh reads the selection from the channel, then paints the face with the raised colour or leaves it transparent. Nothing in that choice knows about the pointer, and the KeyDown handler set next to the Tapped one deals with moving focus and bringing the focused row into view. An unselected row therefore has the same face whether the pointer is on it or elsewhere. The base class may draw some pointer feedback of its own; that still has to be checked so the two do not pile up.

I want the hover tone to come from the palette's raised colour at half its alpha, so it reads as a step towards the selected look and follows whatever palette is current at paint time. Using the full raised colour would make a hovered row look selected, which is worse than no feedback. An outline is another option, but it would compete with the focus mark that RefreshFocus probably draws. Painting gets its own method because a pointer crossing the list has no reason to query the channel or redo the focus state.

If the raised colour has alpha 255, an unselected row under the pointer is fully transparent today and becomes the same red, green and blue at alpha 127. A selected row keeps alpha 255 with or without the pointer, since selection is tested first. Unselecting a row while the pointer stays on it leaves it at the half tone, not transparent, because Refresh goes through the same painting.

The pointer leaving must clear the tint, and so must a cancelled pointer, otherwise a row could stay lit. I leave capture loss alone: a mouse release can cause it while the pointer is still over the row. A test should pin down the four combinations of selected and hovered, plus the return to transparent after exit and after cancel.

@@ -21,6 +21,7 @@
     private readonly TuneUpChannel _channel;
     private readonly TuneUpTask _task;
     private readonly string? _last;
+    private bool _hovered;
     private readonly CheckLed _check = new();
     private readonly Border _face = new()
     {
@@ -95,6 +96,11 @@
         };
 
         Tapped += (_, _) => Focus(FocusState.Pointer);
+
+        // A linha toda é alvo: o ponteiro por cima acende-a a meio tom, antes do clique.
+        PointerEntered += (_, _) => Hover(true);
+        PointerExited += (_, _) => Hover(false);
+        PointerCanceled += (_, _) => Hover(false);
         Refresh();
     }
 
@@ -112,11 +118,24 @@
     {
         _check.IsOn = _channel.IsSelected(_task.Id);
 
-        _face.Background = PainelBrushes.Brush(_check.IsOn
-            ? PainelView.P.Raised
-            : Microsoft.UI.Colors.Transparent);
+        PaintFace();
 
         RefreshFocus(8);
+    }
+
+    private void Hover(bool over)
+    {
+        _hovered = over;
+        PaintFace();
+    }
+
+    /// <summary>Cheia quando marcada, a meio tom sob o ponteiro, transparente no resto.</summary>
+    private void PaintFace()
+    {
+        var raised = PainelView.P.Raised;
+        _face.Background = PainelBrushes.Brush(_check.IsOn ? raised
+            : _hovered ? Windows.UI.Color.FromArgb((byte)(raised.A / 2), raised.R, raised.G, raised.B)
+            : Microsoft.UI.Colors.Transparent);
     }
 
     /// <summary>A linha numa fala: para que serve, quanto demora, o que custa e quando correu.</summary>
